PlotControl can only draw an empty frame with centred axes and tick marks. Nothing can be plotted in it: there is no way to show a set of measured points or the graph of a function, so a worksheet plot is decoration only. The control should take a set of points and a function of x and draw both inside the frame. They should use a data range the caller can choose, with a default that puts the existing ticks on whole numbers. Drawing must be clipped to the frame, and it must appear in GetImage exactly as on screen.

Today PlotControl is just a constructor that sets a 240×160 size and an override of Draw. Draw computes an area inset 8 pixels and takes its integer centre as x and y. It draws the two gray axes through that centre and nine ticks per axis at x + i·area.Width/10 for i from −4 to 4, then draws the black frame. The control holds no state beyond its size, so there is nothing to plot. CommonControl routes both OnPaint and GetImage through the virtual Draw. That means anything I teach Draw to paint also appears in exported images for free. I lean on that rather than adding a separate export path.

The most important choice is the mapping from data values to pixels. The obvious route is a plain linear map from XMin..XMax onto area.Left..area.Right. The axes, though, are drawn at the integer centre, area.Left + area.Width / 2, which for the default size is 119 rather than the exact 119.5. A plain map would put data zero half a pixel off the drawn axis. I anchor the map at that same integer centre instead. The pixel is the centre plus the value's offset from the middle of the range, scaled by area.Width over the range width. The y direction does the same but subtracts, because screen y grows downward. The middle of each range then sits exactly on the drawn axes. I also keep the axis drawing itself untouched. A PlotControl with no data therefore paints exactly the same picture as before, and any existing use that just drops a fresh PlotControl into a list of regions and renders it gets the same bitmap.

For the default range I pick −5 to 5 on both axes. The ticks sit a tenth of the frame apart from the centre, so with a width of 10 in data units each tick step is exactly 1. The ticks then fall near the whole numbers −4 to 4. That gives the existing tick marks a meaning without changing where they are drawn. I mend the tick comment to say so.

Take the point (1, 2) in the default 240×160 control. Area is (8, 8, 223, 143), x = 119, y = 79. Its pixel x is 119 + 1·223/10 = 141.3, and the tick for i = 1 is at 119 + 22 = 141. Its pixel y is 79 − 2·143/10 = 50.4, and the tick for i = −2 is at 79 + (−286/10) = 79 − 28 = 51, because C# integer division truncates toward zero. The point lands within a pixel of both matching ticks, as it should given the truncation in the tick positions. Under the present code there is no way to express this point at all.

The range is set through one method that takes all four bounds, with read-only XMin, XMax, YMin and YMax properties. Separate setters would let the range be momentarily inverted between two assignments, and a zero-width range would divide by zero in the map. The method throws ArgumentException unless each maximum is greater than its minimum and the difference is finite. I write the comparison as a negated greater-than so NaN bounds fail it too. An infinite bound makes the difference infinite and is rejected, and two equal infinities fail the greater-than. A valid call stores the bounds and invalidates.

Points are exposed as an array property. The getter returns a copy of the internal List<PointF>, so a caller cannot change the list behind the control's back without a repaint. The setter clears the list, copies the new values in and invalidates. Assigning null simply clears the points, which is the natural way to empty the plot. Points are joined in order by straight lines and each one gets a 3×3 filled marker centred on it. A point with a NaN or infinite coordinate is not mapped. It closes the current run of joined points and starts a new one, which lets a caller put gaps into a series.

The function is a Func<double, double> property whose setter invalidates. It is drawn by sampling once per pixel column from area.Left to area.Right inclusive. For the default size that is columns 8 through 231, which is 224 samples. Each column is mapped back to a data x by the inverse of the anchored map. Column 8 gives (8 − 119)·10/223 ≈ −4.978, and column 119 gives exactly 0. A NaN or infinite result breaks the curve the same way a bad point breaks the line. A function such as 1/x then shows two branches instead of a vertical streak through the pole. Sampling per pixel rather than at a fixed count means the curve gets finer as the control grows. ResizeRedraw already repaints on resize, so that happens without extra work.

Both kinds of run are drawn by one small static helper that calls DrawLines when the run holds at least two points. DrawLines needs at least two points, so a run of one draws no line. For data points that single point still shows, because its marker is drawn as it is added. For the function, an isolated finite sample between two gaps is dropped. I accept that, since it is one pixel wide anyway.

Drawing order matters. Data goes after the axes and ticks, so the curve sits on top of the gray guides, and before the black frame, so the frame edge stays crisp where a curve runs along it. Clipping uses Graphics.Save, IntersectClip and Restore, not SetClip and ResetClip. During OnPaint the Graphics already carries the invalidated region as its clip, and ResetClip would throw that away. The clip rectangle is the area widened by one pixel to the right and at the bottom. DrawRectangle paints its right and bottom edges at area.Right and area.Bottom, and the function samples up to area.Right, so a rectangle of exactly area's size would cut off that last column.

A mapped value can be finite yet huge, for instance a function like x to the tenth near the edge of a small range. GDI+ does not draw reliably to arbitrarily large coordinates, so each pixel coordinate is clamped to ±100000. That bends the visible part of a segment only when an end lies that far beyond the frame. At that point the segment is effectively vertical on screen anyway.

The control can be sized smaller than the 17 pixels of inset, which makes area.Width or area.Height zero or negative. The axes code already tolerates that. The inverse map divides by area.Width, though, so data drawing is skipped unless both dimensions are positive. It is also skipped when there are no points and no function. The common empty case then does no extra allocation and leaves the Graphics state untouched.

A new using for System.Collections.Generic is needed for the list. The GraphicsState type is written fully qualified, as the file already does with System.Math, instead of adding a Drawing2D using for a single reference. The header comment and the class summary both describe PlotControl as axes only, so I mend them to mention plotted data and the range. LineColor is a public field, as TextColor is on the base class. It defaults to blue so data stands apart from the gray axes and black frame.

Tests should pin down a few things. A fresh PlotControl renders the same bitmap as today. SetRange rejects an inverted, empty, NaN or infinite range. With the default size and range, a single point at (0, 0) colours the pixels around (119, 79) in LineColor. A constant function y = 2 colours row 50 or 51 across the frame but nothing outside it. A function returning NaN everywhere draws nothing. Points set through the property read back as an equal array, and the array a caller modifies afterwards does not affect the plot.

@@ -2,9 +2,12 @@
  * Regions of a worksheet that paint through a single virtual Draw method. OnPaint calls it for the
  * screen, and GetImage calls it for an offscreen bitmap, so both show the same picture.
  * TextControl resizes itself to fit its text whenever the text changes. PlotControl draws a framed
- * area with axes and tick marks. PictureControl shows a bitmap and takes on that bitmap's size.
+ * area with axes and tick marks, and plots points and a function of x inside it, clipped to the
+ * frame, over a data range the caller can set. PictureControl shows a bitmap and takes on that
+ * bitmap's size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -97,13 +100,75 @@
 	}
 
 	/// <summary>
-	/// A framed plot area with its axes.
+	/// A framed plot area with its axes. Points and a function of x are plotted inside the frame,
+	/// in data coordinates that run from XMin to XMax and from YMin to YMax.
 	/// </summary>
 	public class PlotControl : CommonControl
 	{
+		/// <summary>
+		/// Colour of the plotted points and curve.
+		/// </summary>
+		public Color LineColor = Color.Blue;
+
+		// The default range of −5 to 5 puts the ticks, a tenth of the frame apart, near the whole
+		// numbers from −4 to 4.
+		private double xMin = -5, xMax = 5, yMin = -5, yMax = 5;
+		private readonly List<PointF> points = new List<PointF>();
+		private Func<double, double> function;
+
 		public PlotControl()
 		{
 			this.Size = new Size(240, 160);
+		}
+
+		public double XMin { get { return this.xMin; } }
+		public double XMax { get { return this.xMax; } }
+		public double YMin { get { return this.yMin; } }
+		public double YMax { get { return this.yMax; } }
+
+		/// <summary>
+		/// Sets the data range shown by the frame. The middle of each range lies on the axes.
+		/// </summary>
+		public void SetRange(double xMin, double xMax, double yMin, double yMax)
+		{
+			// The comparisons are written so that NaN fails them as well.
+			if (!(xMax > xMin) || !(yMax > yMin) || double.IsInfinity(xMax - xMin) || double.IsInfinity(yMax - yMin))
+				throw new ArgumentException("Each maximum must be finite and greater than its minimum.");
+			this.xMin = xMin;
+			this.xMax = xMax;
+			this.yMin = yMin;
+			this.yMax = yMax;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Points joined in order by straight lines, each marked by a small square. A point with a
+		/// NaN or infinite coordinate breaks the line. Null clears the points.
+		/// </summary>
+		public PointF[] Points
+		{
+			get { return this.points.ToArray(); }
+			set
+			{
+				this.points.Clear();
+				if (value != null)
+					this.points.AddRange(value);
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// A function of x drawn as a curve across the frame, sampled once per pixel column.
+		/// Where it gives NaN or an infinite value the curve is broken.
+		/// </summary>
+		public Func<double, double> Function
+		{
+			get { return this.function; }
+			set
+			{
+				this.function = value;
+				this.Invalidate();
+			}
 		}
 
 		protected override void Draw(Graphics g)
@@ -117,13 +182,88 @@
 			g.DrawLine(Pens.Gray, x, area.Top, x, area.Bottom);
 			// Nine ticks are drawn on each axis, a tenth of the frame apart, including one at the
 			// centre. With a width of 223, the step is i·223/10 in integer division, so i = 1
-			// gives 22 and i = −4 gives −89.
+			// gives 22 and i = −4 gives −89. With the default range, tick i lies near the value i.
 			for (int i = -4; i <= 4; i++)
 			{
 				g.DrawLine(Pens.Gray, x + i * area.Width / 10, y - 2, x + i * area.Width / 10, y + 2);
 				g.DrawLine(Pens.Gray, x - 2, y + i * area.Height / 10, x + 2, y + i * area.Height / 10);
 			}
+			// Points and the curve are drawn over the axes but under the frame, clipped to the
+			// frame including its edges. A frame with no width or height has no room for them.
+			if (area.Width > 0 && area.Height > 0 && (this.points.Count > 0 || this.function != null))
+			{
+				System.Drawing.Drawing2D.GraphicsState state = g.Save();
+				g.IntersectClip(new Rectangle(area.Left, area.Top, area.Width + 1, area.Height + 1));
+				using (Pen pen = new Pen(this.LineColor))
+				using (Brush brush = new SolidBrush(this.LineColor))
+				{
+					List<PointF> run = new List<PointF>();
+					foreach (PointF p in this.points)
+					{
+						if (float.IsNaN(p.X) || float.IsNaN(p.Y) || float.IsInfinity(p.X) || float.IsInfinity(p.Y))
+						{
+							DrawRun(g, pen, run);
+							run.Clear();
+							continue;
+						}
+						PointF pixel = new PointF(this.ToPixelX(p.X, area), this.ToPixelY(p.Y, area));
+						run.Add(pixel);
+						g.FillRectangle(brush, pixel.X - 1, pixel.Y - 1, 3, 3);
+					}
+					DrawRun(g, pen, run);
+					run.Clear();
+					if (this.function != null)
+					{
+						for (int px = area.Left; px <= area.Right; px++)
+						{
+							double value = this.function(this.ToDataX(px, area));
+							if (double.IsNaN(value) || double.IsInfinity(value))
+							{
+								DrawRun(g, pen, run);
+								run.Clear();
+							}
+							else
+								run.Add(new PointF(px, this.ToPixelY(value, area)));
+						}
+						DrawRun(g, pen, run);
+					}
+				}
+				g.Restore(state);
+			}
 			g.DrawRectangle(Pens.Black, area);
+		}
+
+		// Joins the points of one unbroken run. A run of fewer than two points draws no line.
+		private static void DrawRun(Graphics g, Pen pen, List<PointF> run)
+		{
+			if (run.Count >= 2)
+				g.DrawLines(pen, run.ToArray());
+		}
+
+		// Pixel positions far outside the frame are held within this distance, since GDI+
+		// cannot draw to coordinates of any size.
+		private const float PixelLimit = 100000f;
+
+		// The map is anchored at the same integer centre as the axes, so the middle of each range
+		// falls exactly on them.
+		private float ToPixelX(double value, Rectangle area)
+		{
+			double centre = area.Left + area.Width / 2;
+			double pixel = centre + (value - (this.xMin + this.xMax) / 2) * area.Width / (this.xMax - this.xMin);
+			return (float)System.Math.Max(-PixelLimit, System.Math.Min(PixelLimit, pixel));
+		}
+
+		private float ToPixelY(double value, Rectangle area)
+		{
+			double centre = area.Top + area.Height / 2;
+			double pixel = centre - (value - (this.yMin + this.yMax) / 2) * area.Height / (this.yMax - this.yMin);
+			return (float)System.Math.Max(-PixelLimit, System.Math.Min(PixelLimit, pixel));
+		}
+
+		private double ToDataX(int pixel, Rectangle area)
+		{
+			int centre = area.Left + area.Width / 2;
+			return (this.xMin + this.xMax) / 2 + (double)(pixel - centre) * (this.xMax - this.xMin) / area.Width;
 		}
 	}
 
